The default roles are a closed set meant to be compared by reference, but a caller holding only a stored role name has no way to get the matching instance. Callers should be able to resolve a stored name to its role, and tell when it is not a default role.

The class summary promises that the five static fields are the only instances and that values taken from them compare by reference. That only helps code that already holds a role. What gets persisted is Name, so code reading a role name back has a string and no route to the instance. It has to compare that string with each field's Name itself. The summary also points out a trap: BulkImportRole is stored as "BulkImport", so anything that guesses from field names, reflection included, goes wrong on that role.

The lookup belongs in this class because the constructor is private and the full list of roles is known only here. I keep the list in a private array and add a static FromName that walks it. A dictionary is more machinery than five entries need, and a public array would let callers overwrite its elements. The array must sit below the role fields, since static initializers run in textual order and an earlier position would capture nulls. I note that in its comment, because it is easy to break by reordering.

An unknown name returns null instead of throwing. Projects and models probably also carry roles that users define themselves, so a name outside this set is an ordinary answer. Matching is exact and case-sensitive, which treats the stored value as it stands; a null name matches nothing and also gives null.

Today "BulkImport" read from storage stays a bare string. With the lookup, FromName("BulkImport") returns the same reference as BulkImportRole, while FromName("BulkImportRole") and FromName("viewrole") return null. FromName("ViewRole") returns ViewRole. A test should pin down that each of the five roles comes back as the same reference from its own Name, which also catches a wrong initialization order, and that the field name "BulkImportRole" does not resolve. A role added later has to go into the array too.

@@ -5,6 +5,7 @@
     /// Closed set of roles: the constructor is private, so the five static fields are the only
     /// instances, and two values taken from them can be compared by reference. Name is the stored
     /// value, not the field name, so BulkImportRole's Name is "BulkImport", not "BulkImportRole".
+    /// FromName leads from a stored value back to its role.
     /// </summary>
     public class DefaultProjectOrModelRole {
         /// <summary>
@@ -56,5 +57,21 @@
         /// Original text: Built-in role which enables viewing of all report and dashboard content.
         /// </summary>
         public static readonly DefaultProjectOrModelRole ViewRole = new DefaultProjectOrModelRole("ViewRole", "Built-in role which enables viewing of all report and dashboard content.");
+
+        // Static fields are initialized in textual order, so this list must stay below the roles.
+        private static readonly DefaultProjectOrModelRole[] roles = { AdministratorRole, BulkImportRole, DesignerRole, MasterRole, ViewRole };
+
+        /// <summary>
+        /// Returns the role whose Name is exactly the given stored name (case-sensitive), or null
+        /// if the name does not belong to one of the default roles.
+        /// </summary>
+        public static DefaultProjectOrModelRole FromName(string name) {
+            foreach (DefaultProjectOrModelRole role in roles) {
+                if (role.Name == name) {
+                    return role;
+                }
+            }
+            return null;
+        }
     }
 }
